In TSCRenko, bars built from the caches and bars extended by live ticks have to follow the same price rules, but each path spells those rules out for itself. The choice of open, high, low or close for a series exists as two long switch blocks, and the reversal and open cutoff arithmetic exists three times. A correction made in one copy can easily miss the others, and live bars would then disagree with rebuilt ones. Please have each of these rules stated once and used by both paths. All published values must stay exactly as they are today.

The class fills its series in two ways. When bars come from a cache, a switch on serie.Descriptor.Id picks the high, low, close, open or direction of each bar and stores it at timei. When a tick arrives, a second switch on the same ids picks the high, low, open or close and stores it at newColumnNum. Both call ScalePrice with the same arguments for the same id, so the mapping from descriptor to price is one rule written twice.

The two switches do not look alike, which hides the duplication. The tick version wraps each assignment in a test of changedVals, writes through a local named tempDoub, and lists open before close, whereas the cache version lists close before open. Both carry nested braces around each case and a stray second semicolon after every ScalePrice call. A reader has to compare them case by case to find out that they agree.

The arithmetic for the thresholds has the same problem. The reversal amount is feedPrice * BarWidth.PFReversal / 100, and the cutoff is Math.Max(1, feedPrice * BarWidth.OpenPercent / 100). Those two expressions stand in the daily cache branch, in the zero-minute cache branch and in the tick handler. If someone changes the floor or the rounding in one of them, the compiler says nothing, and a bar extended live is then cut by a different rule from a bar built from history.

I want one private method that stores a price, called StorePrice, and one small method for each threshold. StorePrice takes the series, the column, the bar, the changed flags, the feed price and the scale. It switches on the descriptor id and writes to serie.DoubleVals at the column when the flags allow it. That covers everything the tick switch does today, so the tick path needs only a single call.

The flags are the one real difference between the two paths. The tick path writes a price only if its own flag or NEW_BAR_ADDED is set, while the cache path writes unconditionally. I can express the second as a case of the first: a bar taken from the cache is entirely new to the series, so passing NEW_BAR_ADDED makes every price eligible. This relies on NEW_BAR_ADDED being a nonzero bit, which is almost certainly so, because the tick path already tests it with a mask.

The test itself changes shape but not meaning. Today it masks changedVals with the union of NEW_BAR_ADDED and the field's flag, and compares the result with 0. I compute newBar once from NEW_BAR_ADDED and then check newBar or the field's own flag. A mask with a union is nonzero exactly when at least one of the two separate masks is nonzero, so the outcome is identical for every combination of flags.

An alternative is a method that only returns the price and leaves the flag checks to the tick path. That would keep a switch in the tick handler just to choose the flag for each id, so half of the duplication would survive. Dropping the flag checks and always rewriting all prices would be shorter still, but it would be a change of behaviour: I would have to be sure that RenkoMgr reports every field it alters, and nothing here requires me to take that risk.

Direction stays outside the shared method. It goes into serie.Vals as a DirectionField and not into serie.DoubleVals as a scaled number, so it needs neither the feed price nor the scale. In the cache path I keep its existing test on PF_DIRECTION_ID as a plain if, with the price call in the else branch. An id that matches none of the known ones still causes no write, because the shared switch has no default case, just as the present switches have none.

Take a tick that yields HIGH_CHANGED only, with newColumnNum 120. Under the present switch, the high series gets the scaled pub.High(feedPrice) at index 120, and the low, open and close series are not written. With StorePrice, newBar is false, the HIGH_CHANGED mask is nonzero only in the high case, and the same single value lands at index 120. If the tick yields NEW_BAR_ADDED instead, all four price series are written at that index, before and after.

For the thresholds, take feedPrice 250, PFReversal 300 and OpenPercent 0. The present expressions give 250 * 300 / 100, which is 750, and Math.Max(1, 0), which is 1. The new methods evaluate the same integer expressions in the same order, so they return 750 and 1 as well. Truncation is also the same: feedPrice 25 with OpenPercent 50 gives 1250 / 100, which is 12, in both forms.

I leave the computation of feedPrice alone on purpose. The daily branch and the tick handler call PointAndFigureMgr.ComputeFeedPrice, while the zero-minute branch calls PriceUnitBar.ComputeFeedPrice. The two probably return the same number, but that has to be checked in those classes before anyone merges them. Each path therefore keeps its own call, and the threshold methods simply accept the resulting feed price as an argument.

One comment needs attention. The daily branch explains the percentages with an example and ends by saying that the cutoff of 1 comes through the Math.Max floor. That call no longer stands beside the comment, so the last line should point to the method that applies the floor. The example with 250, 300 and 750 remains correct and still helps a reader at that spot.

Nothing outside the class should notice. The new methods are private, and the constructor that TimeSeriesCache uses when it creates a TSCRenko from itself keeps its signature. The writes still happen at the same points, at the same indexes and into the same lists, because tempDoub is only a local reference to what serie.DoubleVals returns. I therefore expect no difference in the published numbers.

A test should pin down the agreement between the two paths. For one bar, filling the series from the cache and applying the same bar as NEW_BAR_ADDED should give equal open, high, low and close values. A second test should start from known values, apply each single flag in turn, and check that only the matching price series changes. For the thresholds, an OpenPercent of 0 should give a cutoff of 1, and a PFReversal of 300 should give three times the feed price.

@@ -407,6 +407,48 @@
 			return instIndex;
 		}
 
+		// Reversal distance, taken as a percentage of the box price.
+		private int ComputeReversalAmount(int feedPrice) {
+			return feedPrice * BarWidth.PFReversal / 100;
+		}
+
+		// Open cutoff, taken as a percentage of the box price but never below 1.
+		private int ComputeCutoffAmount(int feedPrice) {
+			return Math.Max(1, feedPrice * BarWidth.OpenPercent / 100);
+		}
+
+		/// <summary>
+		/// Writes the bar price that the series carries into the given column. The price is written
+		/// only when its own flag or NEW_BAR_ADDED is set in changedVals.
+		/// </summary>
+		private void StorePrice(TSCSeries serie, int column, PriceUnitBar pub, RenkoMgr.ChangedVals changedVals,
+			int feedPrice, AspenScale scale) {
+			bool newBar = (changedVals & RenkoMgr.ChangedVals.NEW_BAR_ADDED) != 0;
+
+			switch (serie.Descriptor.Id) {
+				case TSCDescriptorDefines.PF_HIGH_ID:
+					if (newBar || (changedVals & RenkoMgr.ChangedVals.HIGH_CHANGED) != 0) {
+						serie.DoubleVals[column] = ScalePrice(pub.High(feedPrice), serie.Descriptor, scale);
+					}
+					break;
+				case TSCDescriptorDefines.PF_LOW_ID:
+					if (newBar || (changedVals & RenkoMgr.ChangedVals.LOW_CHANGED) != 0) {
+						serie.DoubleVals[column] = ScalePrice(pub.Low(feedPrice), serie.Descriptor, scale);
+					}
+					break;
+				case TSCDescriptorDefines.PF_OPEN_ID:
+					if (newBar || (changedVals & RenkoMgr.ChangedVals.OPEN_CHANGED) != 0) {
+						serie.DoubleVals[column] = ScalePrice(pub.Open, serie.Descriptor, scale);
+					}
+					break;
+				case TSCDescriptorDefines.PF_CLOSE_ID:
+					if (newBar || (changedVals & RenkoMgr.ChangedVals.CLOSE_CHANGED) != 0) {
+						serie.DoubleVals[column] = ScalePrice(pub.Close, serie.Descriptor, scale);
+					}
+					break;
+			}
+		}
+
 		private void BuildBarsFromInstrument(BaseInst inst) {
 			int instIndex = this.GetInstIndex(inst);
 			if (instIndex < 0) {
@@ -444,28 +486,12 @@
 							// Low take as an argument.
 							int feedPrice = PriceUnitBar.ComputeFeedPrice(BarWidth.PFBoxSize, scale);
 
-							// Each series takes one field of the bar, chosen by its descriptor id.
-							switch (serie.Descriptor.Id) {
-								case TSCDescriptorDefines.PF_HIGH_ID: {
-										serie.DoubleVals[timei] = ScalePrice(pub.High(feedPrice), serie.Descriptor, scale);;
-									}
-									break;
-								case TSCDescriptorDefines.PF_LOW_ID: {
-										serie.DoubleVals[timei] = ScalePrice(pub.Low(feedPrice), serie.Descriptor, scale);;
-									}
-									break;
-								case TSCDescriptorDefines.PF_CLOSE_ID: {
-										serie.DoubleVals[timei] = ScalePrice(pub.Close, serie.Descriptor, scale);;
-									}
-									break;
-								case TSCDescriptorDefines.PF_OPEN_ID: {
-										serie.DoubleVals[timei] = ScalePrice(pub.Open, serie.Descriptor, scale);;
-									}
-									break;
-								case TSCDescriptorDefines.PF_DIRECTION_ID: {
-										serie.Vals[timei] = new DirectionField(pub.Dir);
-										break;
-									}
+							// Each series takes one field of the bar, chosen by its descriptor id. The
+							// whole bar is new to the series, so no price is held back.
+							if (serie.Descriptor.Id == TSCDescriptorDefines.PF_DIRECTION_ID) {
+								serie.Vals[timei] = new DirectionField(pub.Dir);
+							} else {
+								this.StorePrice(serie, timei, pub, RenkoMgr.ChangedVals.NEW_BAR_ADDED, feedPrice, scale);
 							}
 						}
 					}
@@ -508,9 +534,9 @@
 						int feedPrice = PointAndFigureMgr.ComputeFeedPrice(BarWidth.PFBoxSize, scale);
 						// Reversal and open cutoff are taken as percentages of the box price. For
 						// example, feedPrice 250 with PFReversal 300 gives 750, and OpenPercent 0
-						// gives a cutoff of 1 through the Math.Max floor.
-						int reversalAmount = (feedPrice * BarWidth.PFReversal / 100);
-						int cutoffAmount = Math.Max(1, feedPrice * BarWidth.OpenPercent / 100);
+						// gives a cutoff of 1 through the floor in ComputeCutoffAmount.
+						int reversalAmount = this.ComputeReversalAmount(feedPrice);
+						int cutoffAmount = this.ComputeCutoffAmount(feedPrice);
 
 						fullBarSet.Add(renkoMgr.BuildBarsFromCache(inst.DailyCache, oldBarIndex, refBarIndex,
 							BarWidth.PFMethod, feedPrice, reversalAmount, cutoffAmount));
@@ -561,8 +587,8 @@
 
 						AspenScale scale = AspenScale.scaleFactory(inst.InstData.Scale);
 						int feedPrice = PriceUnitBar.ComputeFeedPrice(BarWidth.PFBoxSize, scale);
-						int reversalAmount = (feedPrice * BarWidth.PFReversal / 100);
-						int cutoffAmount = Math.Max(1, feedPrice * BarWidth.OpenPercent / 100);
+						int reversalAmount = this.ComputeReversalAmount(feedPrice);
+						int cutoffAmount = this.ComputeCutoffAmount(feedPrice);
 
 						fullBarSet.Add(renkoMgr.BuildBarsFromCache(inst.ZeroMinuteCache, oldBarIndex, refBarIndex, 
 							BarWidth.PFMethod, feedPrice, reversalAmount, cutoffAmount));
@@ -606,8 +632,8 @@
 
 			AspenScale scale = AspenScale.scaleFactory(inst.InstData.Scale);
 			int feedPrice = PointAndFigureMgr.ComputeFeedPrice(BarWidth.PFBoxSize, scale);
-			int reversalAmount = (feedPrice * BarWidth.PFReversal / 100);
-			int cutoffAmount = Math.Max(1, feedPrice * BarWidth.OpenPercent / 100);
+			int reversalAmount = this.ComputeReversalAmount(feedPrice);
+			int cutoffAmount = this.ComputeCutoffAmount(feedPrice);
 			RenkoMgr.ChangedVals changedVals;
 
 			// Reference index taken before this tick's inserts, used both for the relevance test
@@ -668,40 +694,7 @@
 									postChange = true;
 								}
 
-								switch (serie.Descriptor.Id) {
-									case TSCDescriptorDefines.PF_HIGH_ID: {
-											if ((changedVals & (RenkoMgr.ChangedVals.NEW_BAR_ADDED 
-												| RenkoMgr.ChangedVals.HIGH_CHANGED)) != 0) {
-
-												tempDoub[newColumnNum] = ScalePrice(pub.High(feedPrice), serie.Descriptor, scale);;
-											}
-										}
-										break;
-									case TSCDescriptorDefines.PF_LOW_ID: {
-											if ((changedVals & (RenkoMgr.ChangedVals.NEW_BAR_ADDED 
-												| RenkoMgr.ChangedVals.LOW_CHANGED)) != 0) {
-
-												tempDoub[newColumnNum] = ScalePrice(pub.Low(feedPrice), serie.Descriptor, scale);;
-											}
-										}
-										break;
-									case TSCDescriptorDefines.PF_OPEN_ID: {
-											if ((changedVals & (RenkoMgr.ChangedVals.NEW_BAR_ADDED 
-												| RenkoMgr.ChangedVals.OPEN_CHANGED)) != 0) {
-
-												tempDoub[newColumnNum] = ScalePrice(pub.Open, serie.Descriptor, scale);;
-											}
-										}
-										break;
-									case TSCDescriptorDefines.PF_CLOSE_ID: {
-											if ((changedVals & (RenkoMgr.ChangedVals.NEW_BAR_ADDED 
-												| RenkoMgr.ChangedVals.CLOSE_CHANGED)) != 0) {
-
-												tempDoub[newColumnNum] = ScalePrice(pub.Close, serie.Descriptor, scale);;
-											}
-										}
-										break;
-								}
+								this.StorePrice(serie, newColumnNum, pub, changedVals, feedPrice, scale);
 							}
 						}
 					}
